The login window gives no hint that Caps Lock is on. The password field hides what is typed, so someone with the key toggled enters the wrong case, is refused, and has nothing on screen to explain why. Please show a short notice in Portuguese next to the password field whenever that field has keyboard focus and Caps Lock is active. It should appear and disappear as the key is toggled or focus moves, be right when the window opens, and stay beside the field if the window is dragged. Login itself must behave as it does today.

The login window fills the user list, selects the first entry, puts focus on TxBoxSenha and shows itself modally. From then on its only reaction to the keyboard is Window_KeyDown, which looks at two keys: Return runs the password check and Escape closes the window. Caps Lock passes through that handler without any effect, and nothing in these lines asks about the state of the key.

That matters more here than in an ordinary text field. The box is for a password, so the characters are masked and the user cannot see that they arrive in the wrong case. A failed check goes to the shared error handler, which can report that the password did not match but not why. The machine already knows the likely cause before the first character is typed, so the useful moment to speak is while the user is typing, not after the refusal.

I want a notice that is purely informative. Its condition is simple: the password box holds keyboard focus and Caps Lock is toggled. Both halves are available from WPF, through IsKeyboardFocusWithin on the box and Keyboard.IsKeyToggled for the key. I put that condition in one method and let every event call it, rather than having one handler open the notice and another close it. With a single place that computes the state, the events cannot drift apart, and calling it more often than needed is harmless because setting IsOpen to its current value does nothing.

For the visual part I choose a Popup built in code and anchored to TxBoxSenha. Writing the warning into the window title would be shorter, but a title is easy to miss while looking at the field. Adding to the error text would come too late and would mix advice into messages that should stay as they are. A Popup also takes no space in the existing layout. I place it to the right of the box so that it does not sit on top of the field, and I use the system info colours so that it reads as a hint and not as an error.

Three kinds of event can change the answer. Focus entering or leaving the box is covered by IsKeyboardFocusWithinChanged, one event for both directions. It also covers switching to another program and back, since WPF drops keyboard focus when the window is deactivated and restores it on return, so a Caps Lock change made elsewhere is picked up then. Key presses are covered by Window_KeyDown. I refresh there on every key that reaches the handler, not only on Caps Lock, because Windows can be set so that Shift turns Caps Lock off.

The third event is movement. A Popup is a separate top-level surface and does not follow its target when the window is dragged, so the notice would be left hanging where the field used to be. There is no public method to reposition it, but changing an offset forces the position to be computed again. On LocationChanged I therefore move HorizontalOffset by one and put it straight back. Closing and reopening the notice would also work, but it would flicker during the whole drag.

Order matters at startup. The Focus call before ShowDialog only prepares focus; real keyboard focus arrives once the window is displayed, inside ShowDialog. The Popup and its subscriptions therefore have to exist before that call, and I prepare them right after the first user is selected. When there are no users, the window skips login and is never shown, so the field stays null on that path. No key or focus event can reach the window in that case, so the refresh needs no null check.

Take a user whose password is "senha" and who starts with Caps Lock on. Today the box receives "SENHA", shows five masked characters and gives no sign of trouble. With the notice in place, gaining focus evaluates true and true, IsOpen becomes true and the text "Caps Lock está ativado." stands beside the box before anything is typed. Pressing Caps Lock brings another evaluation, now true and false, and the notice goes away. If the same user moves to the user list with Caps Lock still on, the result is false and true, so it closes as well.

Submitting needs a little thought, because the refresh runs before the Return test and the notice may be open when the check starts. If the main window opens, it takes keyboard focus away from the password box, and the focus event closes the notice. If the error handler shows a dialog, the same thing happens, and the notice returns once focus comes back to the box. That is exactly when the user is about to try again.

Nothing changes for the rest of the program. The application builds this window with new TelaDeLogin(CriarServico(null)), and the constructor keeps its signature. The Return and Escape branches keep their conditions and their order, and the notice never reads or alters the typed password. The file comment should mention the new behaviour, and two more namespaces are needed for the controls.

A test needs a real window on an interactive desktop, so I expect to check this by hand. The cases worth pinning down are opening with Caps Lock already on, toggling it in the box, moving focus to the user list and back, switching programs while toggling, dragging the window with the notice open, and logging in with it open. Starting with no users should also still go straight to the main window.

@@ -3,7 +3,8 @@
  * flag, then opens the main window with the same service. The constructor does all the work: it
  * loads the users, and when there are none it skips login and opens the main window directly;
  * otherwise it shows itself modally. Enter and the button run the same check, Escape closes, and
- * failures go to the shared error handler as RetornoErro messages.
+ * failures go to the shared error handler as RetornoErro messages. While the password box has
+ * keyboard focus and Caps Lock is on, a small notice beside it says so.
  */
 using JREnvioEmail.Dominio.Entidades;
 using JREnvioEmail.Servico;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using UtilTratarErros.Dominio.Entidades;
 
@@ -22,6 +25,10 @@
     public partial class TelaDeLogin : Window
     {
         private JREnvioEmailServico _servico;
+
+        // Caps Lock notice beside the password box. Stays null when there are no users, since this
+        // window is never shown in that case.
+        private Popup _avisoCapsLock;
 
         public TelaDeLogin(JREnvioEmailServico servico)
         {
@@ -48,6 +55,9 @@
             this.cBUsuario.Items.Clear();
             this.cBUsuario.ItemsSource = usuarios;
             this.cBUsuario.SelectedIndex = 0;
+            // Must come before ShowDialog, because the password box only receives keyboard focus
+            // while the window is being shown.
+            PrepararAvisoCapsLock();
             this.TxBoxSenha.Focus();
             this.ShowDialog();
         }
@@ -59,6 +69,10 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Every key refreshes the notice, not only Caps Lock, since Windows can be set to turn
+            // Caps Lock off with Shift.
+            AtualizarAvisoCapsLock();
+
             if (e.Key == Key.Return)
                 this.VerificarSenhaDigitada();
 
@@ -93,6 +107,49 @@
             }
         }
 
+        private void PrepararAvisoCapsLock()
+        {
+            TextBlock texto = new TextBlock();
+            texto.Text = "Caps Lock está ativado.";
+            texto.Foreground = SystemColors.InfoTextBrush;
+
+            Border moldura = new Border();
+            moldura.Background = SystemColors.InfoBrush;
+            moldura.BorderBrush = SystemColors.InfoTextBrush;
+            moldura.BorderThickness = new Thickness(1);
+            moldura.Padding = new Thickness(6, 3, 6, 3);
+            moldura.Child = texto;
+
+            this._avisoCapsLock = new Popup();
+            this._avisoCapsLock.Child = moldura;
+            this._avisoCapsLock.PlacementTarget = this.TxBoxSenha;
+            this._avisoCapsLock.Placement = PlacementMode.Right;
+            this._avisoCapsLock.HorizontalOffset = 4;
+
+            this.TxBoxSenha.IsKeyboardFocusWithinChanged += TxBoxSenha_IsKeyboardFocusWithinChanged;
+            this.LocationChanged += Window_LocationChanged;
+        }
+
+        private void AtualizarAvisoCapsLock()
+        {
+            this._avisoCapsLock.IsOpen = this.TxBoxSenha.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void TxBoxSenha_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AtualizarAvisoCapsLock();
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // A Popup does not follow its target when the window moves; changing the offset and
+            // putting it back makes WPF compute the position again.
+            double deslocamento = this._avisoCapsLock.HorizontalOffset;
+            this._avisoCapsLock.HorizontalOffset = deslocamento + 1;
+            this._avisoCapsLock.HorizontalOffset = deslocamento;
+        }
+
         private void AbrirMainWindow()
         {
             MainWindow mainWindow = new MainWindow(this._servico);
